Every ad group created through the repository gets the same hard-coded CPC bid of 10000 micros, so callers can't choose a starting bid. Callers should be able to create an ad group with their own positive bid, while existing calls keep today's default.

Today `Add` builds the `AdGroup` with a `CpcBid` whose `Money.microAmount` is the literal 10000. The comment next to it says this is 0.01 of the account currency and the bid of every ad group `Add` creates. Nothing the caller passes can change it. Anyone who wants a realistic bid has to create the group and then change the bid through some other path. `Set` doesn't offer that path, because it only sends id and status.

I can't add a bid property to `ApiAdGroup` from here, and changing the one-argument `Add` would break the `IApiAdGroupRepository` contract. So I'm adding an overload, `Add(ApiAdGroup item, long cpcBidMicros)`, that holds the real work. The existing `Add(item)` becomes a one-line delegation that passes a public constant, `DefaultCpcBidMicros = 10000`. The test calls `_repository.Add(item)` and relies on the returned dictionary, and it keeps compiling and behaving exactly as before. An optional parameter on the interface method would be shorter, but it would force the interface to change as well, so an overload is safer.

Examples:
- A caller wanting a 0.25 bid passes 250000. Today that is impossible and the group is always sent with 10000. With the change, the `CpcBid` carries 250000.
- A plain `Add(item)` still sends 10000.

A bid of zero or less makes no sense. The new overload rejects it with an `ArgumentOutOfRangeException` before any service call, so the error is not wrapped in the "Failed to add campaigns." `ApplicationException` that the `try` block produces. I'm not checking that the value is a multiple of the account's billable unit. The API probably rejects that itself, and the rejection surfaces through the existing catch.

The old comment about 10000 being every group's bid becomes false. I'm replacing it with a note that the value is in micros, and the constant carries the 0.01 explanation.

A test should pin down three things:
- `Add(item, 250000)` creates a group whose bid reads back as 250000.
- `Add(item, 0)` throws `ArgumentOutOfRangeException` without touching the cache.
- `Add(item)` still yields 10000.

@@ -19,8 +19,28 @@
 		/// "AdGroup_{Id}", as in "AdGroup_42"; a repeated id overwrites the earlier entry.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, ApiAdGroup> Adgroups = new ConcurrentDictionary<string, ApiAdGroup>();
+
+		/// <summary>
+		/// CPC bid, in micros, that Add uses when no bid is given: 10000 micros is 0.01 of the
+		/// account currency.
+		/// </summary>
+		public const long DefaultCpcBidMicros = 10000;
+
 		public ConcurrentDictionary<string, ApiAdGroup> Add(ApiAdGroup item)
 		{
+			return Add(item, DefaultCpcBidMicros);
+		}
+
+		/// <summary>
+		/// Same as Add(item), but creates the ad group with the given CPC bid in micros, which
+		/// must be greater than zero.
+		/// </summary>
+		public ConcurrentDictionary<string, ApiAdGroup> Add(ApiAdGroup item, long cpcBidMicros)
+		{
+			if (cpcBidMicros <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(cpcBidMicros), "The CPC bid must be greater than zero.");
+			}
 
 			// Get the AdGroupService.
 			var service = (AdGroupService)item.User.GetService(AdWordsService.v201609.AdGroupService);
@@ -40,11 +60,10 @@
 					{
 					new CpcBid()
 					{
-						// 10000 micros is 0.01 of the account currency, and it is the CPC bid of
-						// every ad group that Add creates.
+						// The bid is given in micros of the account currency.
 						bid = new Money()
 							{
-								microAmount = 10000
+								microAmount = cpcBidMicros
 							}
 					}
 					}
